When a visual path cannot be built properly, `VisualPath` falls back quietly. A component that sits outside the root gets a path climbing to the scene root, and one missing from its own component list gets ordinal 0. Either way the path id matches nothing on the other side, and nothing says why. The fallback should raise one warning per distinct case, without spamming per frame or changing any path.

`VisualPath.ForComponent` builds a string from a root transform to a component. It has a transform prefix from `ForTransform`, then `#`, the type name, `:`, and the ordinal among same-typed components on that object. The client hashes this string with `VisualPath.Id` into `pose.PathId`, so two peers only line up a layer if they produce the exact same string. Two branches produce a degraded string without any signal. If `current` is not under `root`, the loop in `ForTransform` only stops when `cursor` becomes null, so the path holds every ancestor up to the scene root. If the component is not in the `GetComponents` result, `ordinal` stays 0. Both results look like normal paths, so a mismatch only shows up later as a ghost layer that never resolves.

I want a warning at exactly those two points, and it should state the path that was produced. Path building most likely runs for every tracked renderer on every sample, so a plain `Debug.LogWarning` at each point would flood the console. I add a small `WarnOnce` helper keyed on a string that describes the case. It keeps a `HashSet<string>` of keys already reported, and it also caps the set at `MaxPathWarnings` entries, so a scene that keeps creating new bad paths cannot grow the set forever. I considered logging from the callers instead, but they only see the final string and cannot tell a fallback from a real path. This file is where the fallback decisions are made.

The returned strings must stay byte-for-byte identical, because the hash is part of what peers exchange. In `ForTransform` I build the same expression into a local `path` and return it unchanged. The only new condition is `cursor == null` after the loop, and that holds exactly when the walk ran past the scene root without meeting `root`. `ForComponent` already rejects a null `root` or `component` before calling `ForTransform`, so `root.name` and `current.name` are safe there. In `ForComponent` a `found` flag records whether the loop matched. The return value is still prefix, `#`, type name, `:`, ordinal. I only pull the type name into a local.

Take a concrete case. The root is "Player", and a `SpriteRenderer` sits on "Sword" under "Hand" under a separate scene object "Props". Today that yields "$/Props[0]/Hand[0]/Sword[0]#SpriteRenderer:0" and nothing else. With the new lines it yields the same string plus one warning. The warning says "'Sword' is not under root 'Player'" and shows that path. A second call for the same root and path stays silent. For a normal child such as "$/Body[0]/Arm[1]", `cursor` ends equal to `root`, so no warning is produced.

A test should pin down a few things. Paths for in-hierarchy and out-of-hierarchy transforms must be unchanged. An out-of-hierarchy transform should log exactly once across repeated calls. Once the cap is reached, no more warnings should appear. The missing-component case is probably rare, for example a component caught mid-destroy. It is still worth one message, because the resulting ordinal 0 can collide with a real sibling's path.

@@ -55,6 +55,17 @@
             return hash;
         }
 
+        const int MaxPathWarnings = 64;
+        static readonly HashSet<string> warnedPaths = new HashSet<string>();
+
+        static void WarnOnce(string key, string message)
+        {
+            // Paths are rebuilt often, so each distinct fallback is reported once, up to a cap.
+            if (warnedPaths.Count >= MaxPathWarnings || !warnedPaths.Add(key))
+                return;
+            Debug.LogWarning("[RealtimeHub] VisualPath: " + message);
+        }
+
         public static string ForComponent(Transform root, Component component)
         {
             if (root == null || component == null)
@@ -62,17 +73,23 @@
             string prefix = ForTransform(root, component.transform);
             var all = component.transform.GetComponents(component.GetType());
             int ordinal = 0;
+            bool found = false;
             // Ordinal among components of the same exact type on this object. It stays 0 if the
-            // component is not found.
+            // component is not found, and that case is reported once.
             for (int i = 0; i < all.Length; i++)
             {
                 if (all[i] == component)
                 {
                     ordinal = i;
+                    found = true;
                     break;
                 }
             }
-            return prefix + "#" + component.GetType().Name + ":" + ordinal;
+            string typeName = component.GetType().Name;
+            if (!found)
+                WarnOnce("component|" + prefix + "#" + typeName,
+                    "component " + typeName + " on '" + component.name + "' is not among its own components; path falls back to ordinal 0 (" + prefix + "#" + typeName + ":0).");
+            return prefix + "#" + typeName + ":" + ordinal;
         }
 
         static string ForTransform(Transform root, Transform current)
@@ -101,7 +118,15 @@
                 cursor = cursor.parent;
             }
             parts.Reverse();
-            return "$" + (parts.Count > 0 ? "/" + string.Join("/", parts.ToArray()) : "");
+            string path = "$" + (parts.Count > 0 ? "/" + string.Join("/", parts.ToArray()) : "");
+            if (cursor == null)
+            {
+                // The walk passed the scene root without meeting root, so this path will not match
+                // the same object resolved against the intended root.
+                WarnOnce("transform|" + root.name + "|" + path,
+                    "'" + current.name + "' is not under root '" + root.name + "'; path " + path + " holds every ancestor up to the scene root.");
+            }
+            return path;
         }
     }
 }
